The libraries list loads exactly once, when the page is created. If that load fails because there is no connection, the request fails, or the response cannot be parsed, the user gets an error dialog and then an empty or stale list. Nothing on the page lets them try again. The only way to retry is to go back and open the page again. Users should be able to pull the list down to reload it, both to retry after a failure and to refresh data that is already shown. A pull made while a load is still running should not start a second request.

At the moment the constructor hooks up `ItemSelected` and calls `loadLibraries()` once without awaiting it. `loadLibraries` shows the full-page `loader`, checks connectivity, calls `App.restService.getLibraries()`, hides the loader and then goes through the failure stages in order. Each stage shows a dialog and returns. Only on success does it assign `lvLibraries.ItemsSource`. The page has no second path into `loadLibraries`. Say the device is offline when the page opens: the user sees the no-internet dialog, the loader goes away, and the list stays empty for as long as the page is open. The home page pushes a fresh instance each time, so leaving and coming back is the only retry today. That workaround is clumsy, and nothing tells the user about it.

The list already has a natural retry gesture. Xamarin.Forms `ListView` supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. It shows its own spinner and sets `IsRefreshing` when the user pulls. That fits this page better than a retry button in the error dialogs. A retry button would need a new localized label, and the resources live elsewhere. It would also cover only failures, while pulling also refreshes a list that loaded fine. So I enable pull-to-refresh in the constructor and have the `Refreshing` handler call back into `loadLibraries`.

`loadLibraries` needs to know who started it. On the first load the full-page `loader` is the right indicator. On a pull the list is already showing its own spinner, and covering the page with the loader would show two indicators for one request. I give the method an optional parameter, `pulledToRefresh`, which defaults to false. The constructor keeps calling `loadLibraries()` unchanged, and any other caller written against the old parameterless signature still compiles. Only the `Refreshing` handler passes true. When it is true, the method does not call `toggleLoader(true)`.

Both indicators have to be dismissed at the points where the loader is hidden today. I add a small private helper that calls `toggleLoader(false)` and `lvLibraries.EndRefresh()`. On the first load the list was never refreshing, so `EndRefresh` does nothing there. On a pull the loader was never shown, so hiding it does nothing. The helper replaces the two existing `toggleLoader(false)` calls in place, so the timing stays as it is. In the no-internet branch, whichever indicator is showing stays up until the dialog is dismissed. After the REST call, the indicator goes away before any error dialog appears. I reword the comment in the no-internet branch because it speaks only of "the loader", and on a pull it is the list spinner that stays up.

Overlapping loads are the main edge case. The first load starts in the constructor and is not awaited, so a user can pull the list while that request is still in flight. Without a guard, two requests would race to set `ItemsSource`, and the second pass would hide indicators the first one still depends on. I add a private `isLoading` flag. If `loadLibraries` starts while the flag is set, it calls `EndRefresh()` so the spinner from the extra pull does not hang, and it returns. The running load will fill the list anyway.

The flag has to be cleared at every exit. I clear it inside the same helper that hides the indicators. Every path past the `isLoading` guard passes through one of the two helper calls before it returns or reaches the `ItemsSource` assignment. The no-internet branch calls it after its dialog. Everything after the REST call runs after the helper has already run. So the flag is false by the time the user can act again. An error dialog is modal, so a pull cannot slip in between clearing the flag and the dialog closing.

If `getLibraries()` throws, the method never reaches the helper and the flag stays set. But the method is `async void`, and as its doc comment already says, such an exception reaches no caller and probably brings the page down anyway. Wrapping the whole body in try/finally would re-indent all of it for a case the current code does not handle either, so I leave that alone.

The failure behaviour stays the same. The same dialogs with the same `Localization` strings appear in the same order, and the list is left unchanged on failure. The difference is that the user can now pull again, and the header comment should say so. I update the class comment to describe the pull-to-refresh wiring, the two kinds of indicator, and the retry path. I extend the doc comment on `loadLibraries` to explain the new parameter and the guard against overlapping loads.

Two concrete runs. First, the device is offline on open, and the user pulls after reconnecting. Today the pull does nothing, because pull-to-refresh is off and nothing would reload. With the change, the `Refreshing` handler calls `loadLibraries(true)`. `isLoading` is false, so the flag is set and the loader stays hidden. The connectivity check passes, and the request and parsing succeed. The helper stops the spinner and clears the flag, and `ItemsSource` receives the new `List<LibraryModel>`. Second, the user pulls while the first load is still waiting on `getLibraries()`. The second call finds `isLoading` true, ends the refresh spinner and returns. The first load then hides the loader and fills the list once.

A test, probably a UI or page-level test with a stubbed `App.restService`, should cover three things. First, a pull after a failed load produces a populated list. Second, a pull during an in-flight load issues no second request and leaves no spinner running. Third, the full-page loader never becomes visible during a pull. It should also confirm that the first load still shows the loader during the connectivity check, and that on a failed pull the error dialogs appear and the previous `ItemsSource` stays in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of libraries fetched from the REST service and opens a LibraryPage for the row the
- * user taps. The constructor wires the selection handler and then starts loadLibraries without
- * awaiting it, so the page appears before the data arrives. A loader stays visible while the
- * connectivity check and the request run. Each failure stage ends with an error dialog and leaves
- * the list unchanged.
+ * user taps. The constructor wires the selection handler and pull-to-refresh, then starts
+ * loadLibraries without awaiting it, so the page appears before the data arrives. On the first
+ * load a loader stays visible while the connectivity check and the request run; on a
+ * pull-to-refresh the list's own refresh indicator is used instead. Each failure stage ends with
+ * an error dialog and leaves the list unchanged, so the user can pull the list down to try again.
  */
 using ixtaTro.CustomViews;
 using ixtaTro.DataModels;
@@ -18,6 +19,9 @@
 {
     public partial class LibrariesPage : ContentPage
     {
+        // True while a load is running, so a pull during that load starts no second request.
+        private bool isLoading;
+
         public LibrariesPage()
         {
             InitializeComponent();
@@ -35,6 +39,13 @@
                 Navigation.PushAsync(librarypage);
             };
 
+            // Pulling the list down reloads it, which is also the way to retry after a failed load.
+            lvLibraries.IsPullToRefreshEnabled = true;
+            lvLibraries.Refreshing += (sender, e) =>
+            {
+                loadLibraries(true);
+            };
+
             NavigationPage.SetHasNavigationBar(this, true);
 
             loadLibraries();
@@ -44,26 +55,38 @@
         /// async void lets the constructor start it, but any exception thrown inside reaches no
         /// caller. Checks run in order: connectivity, HTTP result, then parsing. The first one that
         /// fails shows its own message and stops the load.
+        /// pulledToRefresh is true when the list's refresh gesture started the load; the list then
+        /// shows its own indicator and the full-page loader stays hidden. A call made while another
+        /// load is running only ends the refresh indicator and returns.
         /// </summary>
-        public async void loadLibraries()
+        public async void loadLibraries(bool pulledToRefresh = false)
         {
+            // A load is already running; its result will fill the list.
+            if (isLoading)
+            {
+                lvLibraries.EndRefresh();
+                return;
+            }
+            isLoading = true;
+
             //SHOW LOADER
-            toggleLoader(true);
+            if (!pulledToRefresh)
+                toggleLoader(true);
 
             //CHECK INTERNET
             if (!ixtaTro.Helpers.NetworkHelper.checkInternetConnectionDS())
             {
-                // In this branch the loader stays on screen until the dialog is dismissed.
+                // In this branch the loading indicator stays on screen until the dialog is dismissed.
                 await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NoInternet, Localization.Dialog_Button_OK);
                 //HIDE LOADER
-                toggleLoader(false);
+                finishLoading();
                 return;
             }
 
             //CALL REST SERVICE
             RestServiceModel rsm = await App.restService.getLibraries();
             //HIDE LOADER
-            toggleLoader(false);
+            finishLoading();
             if (!rsm.httpRequestSuccess)
             {
                 await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NetworkError, Localization.Dialog_Button_OK);
@@ -87,5 +110,13 @@
         {
             loader.IsVisible = toggle;
         }
+
+        // Hides whichever indicator the current load showed and allows the next load to start.
+        private void finishLoading()
+        {
+            toggleLoader(false);
+            lvLibraries.EndRefresh();
+            isLoading = false;
+        }
     }
 }
